The rule tests check the file reader and the file writer each on their own, but nothing checks that a score written out reads back as the same score. A 3/4 bar, BPM numbering or an odd grid could drift between the two directions without any test failing. Chain placement is also only tested one link at a time, and the shorter-beat cleanup is never shown to leave other bars alone. Add cases that pin down three things: a lossless round trip, a three-note chain built by placement, and cleanup limited to its bar.

The converter case builds a score from hand-written text, then checks the reader's results and the writer's output separately. That catches a reader that gets a grid wrong, or a writer that picks the wrong slot count for a row. It does not catch a mismatch between the two. For example, the writer might give a 3/4 bar's row a slot count the reader spreads over 192 grids instead of 144. Each direction would then pass its own checks, and a saved file would still open with notes moved. A round trip is the property users depend on when they save and reopen, so it deserves its own case.

The case starts from a small file. "#BAR001: 0.750000" makes bar 1 a 3/4 bar of 144 grids, so "#00112: 0001" has two slots of 72 grids and places a kTopL note at grid 72. Lane code 12 is kTopL, as the existing data shows. On top of that I place a right note at grid 64 of bar 0, a center note at grid 1 of bar 2, and a BPM note at bar 2 grid 0. The first write must begin with "#BPM01: 150.000000\n#BPM02: 100.000000\n#BAR001: 0.750000\n", and the 3/4 row must come out again as "#00112: 0001\n". Both follow the numbering and reduction rules the existing comments state: BPMs are numbered by position, a new BPM note holds 100, and each row uses the fewest equal slots.

Next the written text goes back into the file behind the same header, the score is reset, and the file is read again. Each note must sit on its old grid. The check for kTopL at bar 1 grid 72, together with the check that nothing is at bar 1 grid 0, is the sharp one. If the reader ignored the bar length, the two slots would map to grids 0 and 96. The first of those checks would fail, while the second would still pass, since the first slot is empty. With a correct reader, 0001 over 144 grids gives 72. The BPM values 150 and 100 must come back, and so must the speed 61 written as 0Z. A second write must then equal the first text exactly. That last assertion covers everything the first write emits, including the grid-1 row of 384 characters, without spelling it out again.

I leave links out of the round trip on purpose. The existing converter checks say nothing about how a link is written. Asserting a link row would invent a format, and the round trip only needs notes, BPMs, speed and bar length to be meaningful.

The header string "#REFLET_MUSE_SEQUENCE_FILE\n<DATA>\n" is now needed in two places. I pull it into a constant beside kTopL and use it in the older converter case too. The written text stays character for character the same, so that case checks exactly what it did before. I also extend the comment at the top of the class to say that the converter tests write into the temp folder behind that header.

The second gap is chains. The linked placement tests cover one link from a placement. The addTipLink test shows a chain refused once b belongs to a long. That refusal is tied to the long, not to chains in general. Nothing shows that a chain continues: a note placed in chain mode after a note that already ends a chain should take that note as its partner and use its free back side. The new case places a at grid 0, then b at grid 48 in chain mode, then c at grid 0 of bar 1 in chain mode. Going by how the existing tests read the fields, forwardLinkId of the later note points to a link whose forwardTipId is the earlier note. The earlier note's backLinkId holds that same link. So b's forward link must lead to a and c's forward link must lead to b. b's backLinkId must equal c's forwardLinkId, a's forwardLinkId and c's backLinkId must stay -1, and the link list must hold two entries.

That case also checks placement in the middle of a chain. The addTipLink test already shows a note at grid 120, between linked c and d, being refused with -1. The same rule must hold inside a chain built by placement, so placing kTopL at grid 24, between a and b, has to return -1. A placement that slipped through there would split a chain visually without touching its links.

The third gap is the beat cleanup. removeTipsInBackOfSpecialBeatPosition takes a bar id, and today's case only has notes in bar 0. It proves that grids 144 and 191 go and that 143 stays with its back link cleared. It says nothing about whether grid 160 in the next bar survives. A cleanup that compared grids alone, without the bar, would pass today and wrongly wipe bar 1. I add a kTopL note at bar 1 grid 160 before the call and assert afterwards that it is still there. Grid 160 is at or past 144, so it falls on the wrong side of the cut if the bar were ignored. I adjust the comment so it says the cut applies only in bar 0.

The earlier checks in that case need a closer look. The single-entry tip list and the empty link list are per bar 0 and score-wide respectively. The new bar 1 note is placed in plain mode, so it makes no link, and the link list still ends empty. The count for bar 0 is unaffected because the note lives in bar 1.

I considered adding undo cases as well, such as undo with nothing to undo. The undo manager is a singleton whose history probably survives between tests, and the existing undo case sleeps first to avoid grouping with earlier operations. A case assuming an empty history would be fragile, so I leave that area alone. The id list case is already thorough about reuse order and double removal.

For example inputs: under the current lines, a writer emitting the bar 1 row over 192 slots, say "0001" read as grid 96, goes unnoticed. Under the new lines, the reread finds nothing at bar 1 grid 72 and the test fails. Under the current lines, a cleanup that drops bar 1 grid 160 also passes. Under the new lines, the NotNull check fails.

All calls stay within what the file already uses: the add helper, getTip, getTipLink, getTipLinkList, TestApp.tip and TestApp.newScore, both converter singletons, and File and Path from System.IO, which is already imported. No existing assertion is loosened, and the older converter case only swaps a literal for an equal constant.

@@ -1,7 +1,9 @@
 /*
  * Tests the score rules directly on CScoreManager, the converters, the undo manager and the id
  * list, mostly without the mouse. The add helper turns a bar index into a bar id. addTipLink takes
- * the later tip first and the earlier one second. Each test starts from a new score.
+ * the later tip first and the earlier one second. Each test starts from a new score. The converter
+ * tests write their files into the temp folder, each behind the header that every sequence file
+ * starts with, and read them back from there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
     public class RuleTests
     {
         const CLane.ELaneType kTopL = CLane.ELaneType.eRedTopLeft;
+        /// <summary>The lines a sequence file starts with, before its data.</summary>
+        const string kHeader = "#REFLET_MUSE_SEQUENCE_FILE\n<DATA>\n";
         /// <summary>
         /// Taken before the constructor's newScore runs; the tests rely on this reference staying
         /// usable after every reset.
@@ -63,6 +67,27 @@
         }
 
         [Fact]
+        public void ChainPlacementsInARowLinkEachNoteToTheOneBeforeIt()
+        {
+            int a = add( kTopL, 0, 0 );
+            int b = add( kTopL, 0, 48, false, CScoreManager.EAddTipMode.eAddChain );
+            int c = add( kTopL, 1, 0, false, CScoreManager.EAddTipMode.eAddChain );
+
+            // b links back to a, and c, in the next bar, links back to b, so b holds the chain on
+            // both sides while a and c each keep one side free.
+            Assert.Equal( a, fScore.getTipLink( fScore.getTip( b ).forwardLinkId ).forwardTipId );
+            Assert.Equal( b, fScore.getTipLink( fScore.getTip( c ).forwardLinkId ).forwardTipId );
+            Assert.Equal( fScore.getTip( c ).forwardLinkId, fScore.getTip( b ).backLinkId );
+            Assert.Equal( -1, fScore.getTip( a ).forwardLinkId );
+            Assert.Equal( -1, fScore.getTip( c ).backLinkId );
+            Assert.Equal( 2, fScore.getTipLinkList().Count );
+
+            // As between any linked notes, a note at grid 24, between a and b, gets -1.
+            Assert.Equal( -1, add( kTopL, 0, 24 ) );
+            Assert.Equal( 2, fScore.getTipLinkList().Count );
+        }
+
+        [Fact]
         public void ALinkedPlacementFindsThePreviousNoteOfItsLaneInTheNearestEarlierBar()
         {
             add( kTopL, 0, 0 );
@@ -85,14 +110,17 @@
             int kept = add( kTopL, 0, 143 );
             add( kTopL, 0, 144, false, CScoreManager.EAddTipMode.eAddChain );
             add( CLane.ELaneType.eRedTopCenter, 0, 191 );
-
-            // For 3/4 every note at grid 144 or later goes, here 144 and 191, and the chain from
-            // 143 to 144 goes with it.
+            add( kTopL, 1, 160 );
+
+            // For 3/4 every note of bar 0 at grid 144 or later goes, here 144 and 191, and the
+            // chain from 143 to 144 goes with it. Bar 1 is not touched, so its note at grid 160
+            // stays.
             Assert.True( fScore.removeTipsInBackOfSpecialBeatPosition( fScore.getBarId( 0 ), 3, 4 ) );
 
             Assert.Single( fScore.getBar( fScore.getBarId( 0 ) ).getTipIdList() );
             Assert.Equal( -1, fScore.getTip( kept ).backLinkId );
             Assert.Empty( fScore.getTipLinkList() );
+            Assert.NotNull( TestApp.tip( kTopL, 1, 160 ) );
         }
 
         [Fact]
@@ -101,7 +129,7 @@
             string path = Path.Combine( Path.GetTempPath(), "codes.rms" );
             // BPM keys are two base-62 characters. The BAR line makes bar 2 a 2/4 bar of 96 grids,
             // so #00213: 0001 puts a note at grid 48, and bar code a00 stands for bar 1000.
-            File.WriteAllText( path, "#REFLET_MUSE_SEQUENCE_FILE\n<DATA>\n#BPM01: 120.000000\n#BPM1A: 240.500000\n"
+            File.WriteAllText( path, kHeader + "#BPM01: 120.000000\n#BPM1A: 240.500000\n"
                 + "#BAR002: 0.500000\n#00008: 00001A00\n#00009: 0Z00\n#00213: 0001\n#a0012: 01\n" );
 
             Assert.True( CRmsFileToScoreInfoConverter.GetInstance().createScoreData( path ) );
@@ -132,6 +160,44 @@
             Assert.Contains( "#a0012: 01\n", data );
         }
 
+        [Fact]
+        public void WrittenDataReadsBackToTheSameScoreAndWritesTheSameDataAgain()
+        {
+            string path = Path.Combine( Path.GetTempPath(), "roundtrip.rms" );
+            // The BAR line makes bar 1 a 3/4 bar of 144 grids, so #00112: 0001 puts a note at
+            // grid 72.
+            File.WriteAllText( path, kHeader + "#BPM01: 150.000000\n#BAR001: 0.750000\n#00008: 01\n#00009: 0Z\n"
+                + "#00012: 01\n#00112: 0001\n" );
+
+            Assert.True( CRmsFileToScoreInfoConverter.GetInstance().createScoreData( path ) );
+            add( CLane.ELaneType.eRedTopRight, 0, 64 );
+            add( CLane.ELaneType.eRedTopCenter, 2, 1 );
+            add( CLane.ELaneType.eBpm, 2, 0 );
+
+            string data;
+            Assert.True( CScoreToRmsFileConverter.GetInstance().createRmsData( out data ) );
+            Assert.StartsWith( "#BPM01: 150.000000\n#BPM02: 100.000000\n#BAR001: 0.750000\n", data );
+            Assert.Contains( "#00112: 0001\n", data );
+
+            // Reading the written data into a new score puts every note back on its grid, the
+            // 3/4 bar included, and writing that score once more gives the same text.
+            File.WriteAllText( path, kHeader + data );
+            TestApp.newScore();
+            Assert.True( CRmsFileToScoreInfoConverter.GetInstance().createScoreData( path ) );
+            Assert.Equal( 150f, TestApp.tip( CLane.ELaneType.eBpm, 0, 0 ).getBpm() );
+            Assert.Equal( 100f, TestApp.tip( CLane.ELaneType.eBpm, 2, 0 ).getBpm() );
+            Assert.Equal( 61, TestApp.tip( CLane.ELaneType.eSpeed, 0, 0 ).getSpeed() );
+            Assert.NotNull( TestApp.tip( kTopL, 0, 0 ) );
+            Assert.NotNull( TestApp.tip( kTopL, 1, 72 ) );
+            Assert.Null( TestApp.tip( kTopL, 1, 0 ) );
+            Assert.NotNull( TestApp.tip( CLane.ELaneType.eRedTopRight, 0, 64 ) );
+            Assert.NotNull( TestApp.tip( CLane.ELaneType.eRedTopCenter, 2, 1 ) );
+
+            string again;
+            Assert.True( CScoreToRmsFileConverter.GetInstance().createRmsData( out again ) );
+            Assert.Equal( data, again );
+        }
+
         /// <summary>Records the order in which the undo manager reverses and repeats operations.</summary>
         class CRecordedOperation : COperation
         {
